The logo page repeats the same code in two places each. The code that writes a bitmap to a BMP file with the WPF encoder appears twice inside ReSizeAs800600BMP: once for the full-colour intermediate file and once for the indexed logo. The check that shows the update button once both a BIOS file and a picture are chosen is copied into both browse handlers. A change to how the temporary BMP is written, or to when the button appears, has to be made twice and can easily drift. Each piece should live in one place, and the page should behave exactly as it does today.

ReSizeAs800600BMP decodes the picked image into previewImg, scales it when needed, and writes it to photolocation. It opens a FileStream with FileMode.Create, builds a BmpBitmapEncoder, adds one frame made from previewImg, saves, and then calls Flush, Close and Dispose on the stream. Only after that does it call EncoderColorDepth to produce the 24-bit copy at photolocation24cd. When Common.GetZipCompressSize reports more than 128, it builds an Indexed8 FormatConvertedBitmap and writes it over photolocation24cd with the same sequence: FileStream, BmpBitmapEncoder, BitmapFrame.Create, Save, then the same three redundant stream calls. The two blocks differ only in the source bitmap and the target path.

The browse handlers have the same kind of copy. Each ends with a test of bHaveSelBIOS && bHaveSelLogo that makes btn_UpdateLogo visible. The BIOS copy even differs slightly in spacing from the logo copy, which shows how they drift apart. The rule for when the page is ready to update belongs in one spot, because it is a single rule of this page.

I am adding one private method, SaveAsBmp. It takes a BitmapSource and a path and writes a single BMP frame inside a using block. Both BitmapImage and FormatConvertedBitmap derive from BitmapSource, and BitmapFrame.Create already accepts that type, so both call sites can pass their bitmap unchanged. The explicit Flush, Close and Dispose calls inside the using are redundant, because disposing the FileStream flushes and closes it. I am dropping them in the helper instead of carrying them along. I am also adding ShowUpdateButtonIfReady, which holds the flag test and the Visible assignment, and both handlers call it at the end.

I considered folding EncoderColorDepth into the new save helper, since the first write is always followed by it. But the indexed write must not be re-encoded to 24 bits. It exists precisely to hand ChangeLogo an 8-bit file. So the 24-bit re-save stays a separate call that follows SaveAsBmp only at the first site. That call used to sit inside the using block after the stream had already been disposed. Now it runs after SaveAsBmp has returned, which makes it plain that GDI+ opens a file the WPF stream no longer holds. The comment above it said the stream is closed before EncoderColorDepth opens the file. I am rewording it to say SaveAsBmp closes its stream, so it stays accurate.

I also considered the six hover handlers. They repeat the same colour literals, but the handler names are wired from the XAML and the gradient objects' types are only declared there. I keep this change to the two repetitions whose types are fully evident in this code.

The order of effects does not change. For a 1600x900 picture, previewImg is decoded at width 800 and becomes 800x450. It is written to photolocation, re-saved at 24 bits to photolocation24cd, and then either left alone or overwritten with the Indexed8 version, depending on the size check. Both before and after, the files at those paths hold the same encoder output. If FileMode.Create or the encoder throws, the exception still propagates out of the helper into the existing catch. The catch clears bHaveSelLogo and shows the load failure message, as before.

For the button, take a user who picks a BIOS file first and then a picture. Before, the BIOS handler sees bHaveSelLogo false and leaves the button hidden. The logo handler then sets bHaveSelLogo true, the load succeeds, and its own copy of the test shows the button. After, the same two calls to ShowUpdateButtonIfReady give the same result. If the picture fails to load, the catch has already cleared bHaveSelLogo, so the helper leaves the button hidden, just as the inline test did. A cancelled dialog still falls through to the check with the flags unchanged.

A test should load a small BMP and a larger JPEG through ReSizeAs800600BMP. It should assert that photolocation and photolocation24cd both exist afterwards and that the files can be reopened as bitmaps, including the case where the indexed branch is taken. It should also check that btn_UpdateLogo becomes visible only after both picks succeed, in either order, and stays hidden after a failed image load.

@@ -58,9 +58,17 @@
                 txt_PathBIOS.Text = openFileDialog.FileName;
                 bHaveSelBIOS = true;
             }
-            if(bHaveSelBIOS && bHaveSelLogo)
-            {
-                btn_UpdateLogo.Visibility = System.Windows.Visibility.Visible;  
+            ShowUpdateButtonIfReady();
+        }
+
+        /// <summary>
+        /// Shows the update button once both a BIOS file and a logo picture have been taken.
+        /// </summary>
+        private void ShowUpdateButtonIfReady()
+        {
+            if (bHaveSelBIOS && bHaveSelLogo)
+            {
+                btn_UpdateLogo.Visibility = System.Windows.Visibility.Visible;
             }
         }
 
@@ -85,10 +93,7 @@
                 bHaveSelLogo = true;
                 ReSizeAs800600BMP(txt_PathLogo.Text);
             }
-            if (bHaveSelBIOS && bHaveSelLogo)
-            {
-                btn_UpdateLogo.Visibility = System.Windows.Visibility.Visible;
-            }
+            ShowUpdateButtonIfReady();
         }
 
         /// <summary>
@@ -122,6 +127,20 @@
             myEncoderParameters.Param[0] = myEncoderParameter;
             bmp.Save(savePath, ici, myEncoderParameters);
             bmp.Dispose();
+        }
+
+        /// <summary>
+        /// Writes one frame of the given bitmap to path with the WPF BMP encoder, replacing any
+        /// existing file. The stream is closed before the method returns.
+        /// </summary>
+        private void SaveAsBmp(System.Windows.Media.Imaging.BitmapSource source, string path)
+        {
+            using (System.IO.FileStream tempStream = new System.IO.FileStream(path, System.IO.FileMode.Create))
+            {
+                System.Windows.Media.Imaging.BmpBitmapEncoder bitmapEncoder = new System.Windows.Media.Imaging.BmpBitmapEncoder();
+                bitmapEncoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(source));
+                bitmapEncoder.Save(tempStream);
+            }
         }
         private void ReSizeAs800600BMP(string path)
         {
@@ -160,18 +179,10 @@
                     System.Windows.Media.Imaging.BitmapPalette myPalette = new System.Windows.Media.Imaging.BitmapPalette(previewImg, 10);
 
                     previewImg.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                    // The stream is closed before EncoderColorDepth opens the same file through
-                    // GDI+ and re-saves it as 24-bit BMP to photolocation24cd.
-                    using (System.IO.FileStream tempStream = new System.IO.FileStream(photolocation, System.IO.FileMode.Create))
-                    {
-                        System.Windows.Media.Imaging.BmpBitmapEncoder bitmapEncoder = new System.Windows.Media.Imaging.BmpBitmapEncoder();
-                        bitmapEncoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(previewImg));
-                        bitmapEncoder.Save(tempStream);
-                        tempStream.Flush();
-                        tempStream.Close();
-                        tempStream.Dispose();
-                        EncoderColorDepth(photolocation, photolocation24cd);
-                    }
+                    // SaveAsBmp closes its stream before EncoderColorDepth opens the same file
+                    // through GDI+ and re-saves it as 24-bit BMP to photolocation24cd.
+                    SaveAsBmp(previewImg, photolocation);
+                    EncoderColorDepth(photolocation, photolocation24cd);
 
 
                     // The value that Common.GetZipCompressSize returns for the 24-bit file decides
@@ -188,15 +199,7 @@
                         convertedBitmap.EndInit();
                         img_LogoPreview.Source = convertedBitmap;
 
-                        using (System.IO.FileStream tempStream = new System.IO.FileStream(photolocation24cd, System.IO.FileMode.Create))
-                        {
-                            System.Windows.Media.Imaging.BmpBitmapEncoder bitmapEncoder = new System.Windows.Media.Imaging.BmpBitmapEncoder();
-                            bitmapEncoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(convertedBitmap));
-                            bitmapEncoder.Save(tempStream);
-                            tempStream.Flush();
-                            tempStream.Close();
-                            tempStream.Dispose();
-                        }
+                        SaveAsBmp(convertedBitmap, photolocation24cd);
                     }
                     else
                         img_LogoPreview.Source = previewImg;
